Running the validators is all or nothing: every validator stored for the entity type executes each time. A form that wants to re-check one or two fields after an edit also gets errors for fields the user has not reached yet. Let callers validate an entity against chosen property expressions only, with full validation behaving exactly as it does today.

Execute walks every ExpressionValidator<TEntity> in the collection and hands each one the entity and the model state. Nothing lets a caller narrow that down, even though each validator carries the expression it was registered for. After a single field changes, the only ready-made call here reports on the whole entity, and the caller has to work out which errors to ignore.

I add a separate method, ExecuteFor, which takes the entity, the model state and one or more property expressions, and runs only the validators whose expression matches one of them. Matching goes through ExpressionEqualityComparer.IgnoreParameterInstance, the comparer the class comment already names for finding a stored validator on add. Reference comparison would be useless, because a lambda written at the call site is a different tree from the one used at registration. I prefer a distinct name to an overload of Execute, so that a bare Execute call keeps one obvious meaning and anything that looks the method up by name still finds a single candidate.

Take a collection with a validator for x => x.Name followed by one for x => x.Age, and an entity that fails both. Execute(entity, modelState) runs both, and still does so afterwards. ExecuteFor(entity, modelState, c => c.Name) runs only the first, so the Age executors never touch the model state. ExecuteFor(entity, modelState, c => c.Age, c => c.Name) runs both, Name first, because the loop goes over the stored validators and asks whether any given expression matches. Looping over the arguments instead would let their order decide, and a repeated expression would run its validator twice. This way each stored validator runs at most once.

An expression with no validator simply runs nothing, and so does an empty argument list. I don't want to throw there, since a form may well ask about a field that has no rules. A null model state or a null expression array is rejected up front, and EnsureEntityType runs before the loop, so a wrong TEntity throws even if nothing would match. The method doesn't clear earlier errors from the model state; a caller who reuses one across edits has to take care of that. One thing still has to be checked: a value-typed property such as Age is boxed in a Func<TEntity, object> lambda. Registration probably keeps the lambda in that same shape, in which case the two compare equal.

The class comment says how Execute treats the list, so it should mention the selective run as well. Tests should pin down that only the matching validator runs when the lambda is built separately with another parameter name, that list order wins over argument order, that a repeated expression runs its validator once, that an unmatched expression leaves the model state untouched, and that Execute still runs everything.

@@ -4,8 +4,9 @@
  * call with a different TEntity throws. AddValidator and AddRange go through Add<TEntity>, which
  * uses ExpressionEqualityComparer.IgnoreParameterInstance to find a stored validator with a
  * matching expression and merges the new executors into it. Execute then calls each
- * ExpressionValidator<TEntity> in list order. The remaining IList members pass straight through to
- * the inner list.
+ * ExpressionValidator<TEntity> in list order, and ExecuteFor does the same for only those whose
+ * expression matches one of the given expressions. The remaining IList members pass straight
+ * through to the inner list.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,35 @@
       }
     }
 
+    /// <summary>
+    /// Runs only the validators whose expression matches one of the given expressions. Example:
+    /// ExecuteFor(customer, modelState, x => x.Name) leaves the validators of all other properties
+    /// out. An expression without a validator is ignored.
+    /// </summary>
+    public void ExecuteFor<TEntity>(TEntity entity, ModelStateDictionary modelState, params Expression<Func<TEntity, object>>[] expressions)
+    {
+      if (modelState == null)
+      {
+        throw new ArgumentNullException(nameof (modelState));
+      }
+      if (expressions == null)
+      {
+        throw new ArgumentNullException(nameof (expressions));
+      }
+
+      EnsureEntityType<TEntity>();
+
+      // The outer loop is over the stored validators, so list order is kept and a validator runs
+      // once even when its expression is given twice.
+      foreach (var validator in this.OfType<ExpressionValidator<TEntity>>())
+      {
+        if (expressions.Any(expression => ExpressionEqualityComparer.IgnoreParameterInstance.Equals(validator.Expression, expression)))
+        {
+          validator.Execute(entity, modelState);
+        }
+      }
+    }
+
     public void AddValidator<TEntity>(Expression<Func<TEntity, object>> expression, Action<TEntity, ModelStateDictionary> executor)
     {
       EnsureEntityType<TEntity>();
